Every enemy dies from the first hit, because a collision always kills it at once. That makes it impossible to build tougher enemies, such as armoured or mid-sized ones, without each subclass working around the base collision logic. Enemies should be able to take a configurable number of hits, with one remaining the default so existing enemies play exactly as today. A hit that does not kill should still use up the projectile and should be visible to the player as a brief blink. The enemy should explode, score and spawn only on the final hit.

Today `CheckCollision` has one outcome. If the enemy is not dead and the base overlap test passes, it calls `Kill()` and returns true. `Kill()` clears the hitbox and sets `dead`. From then on `Update` plays the `boom` sheet, awards `score` when the sheet wraps back to its first frame, and handles the spawner flag. No state lies between "alive" and "dead", so every enemy in the game, including anything a subclass sets up, is a one-hit target.

The gap belongs to the base class. Any subclass that wants a sturdier enemy would have to override `CheckCollision`, count hits itself, and then either call `Kill` or skip `base.CheckCollision`. That duplicates the dead check and the hitbox logic in every such enemy. A hit counter in `Enemy` makes toughness a single call in a subclass constructor, in the same spirit as `LoadAnimation` and `ExtractSpawnFlag`.

I am adding a private `health` field, set to 1 in the constructor next to `canShoot = true`. Subclasses raise it through a protected `SetHealth(int hits)`, called from their constructors the way `Behavior`, `shoot` and `LoadAnimation` already are. `SetHealth` clamps to at least 1, so a zero or negative argument cannot create an enemy that is alive by `dead` but already out of health. A public `GetHealth()` lets the screen or tests read what is left.

The core is a public `Damage(int amount)`. It ignores the call when the enemy is already dead or the amount is not positive. Otherwise it subtracts the amount. If health stays above zero, it starts a blink and returns false. If health reaches zero or below, it calls `Kill()` and returns true. I make it public for two reasons. The screen already calls `Kill()` directly for some events, and a future stronger weapon would want to deal more than one hit without faking several collisions. The return value tells the caller whether this hit finished the enemy.

`CheckCollision` keeps its guard, `!dead && base.CheckCollision(screen, other)`, and now calls `Damage(1)` instead of `Kill()`. It still returns true on every hit, including hits the enemy survives. I chose this over returning the result of `Damage` because the boolean almost certainly tells the screen that the projectile connected and should be spent. If a survived hit returned false, the bullet would pass through and probably hit again on the next tick, draining a multi-hit enemy in a few frames from a single shot. The comment on that guard needs rewording: "only the first hit counts" is no longer true. What stays true is that hits after the killing one are ignored, because the hitbox is cleared and `dead` is set.

`Kill()` stays virtual and keeps its two original lines. It now also sets `health` to 0 and clears the blink counter, so the enemy's state stays consistent when the screen kills an enemy directly with health left, and the explosion never inherits a pending blink. Clearing the blink matters less for drawing, since the dead branch of `Draw` returns before any blink test, but keeping the counters coherent avoids surprises for anything reading `GetHealth()`.

One subclass overrides `Kill`, and it probably calls `base.Kill()`, but I should not depend on that. With the default health of 1, the first collision takes health to 0 and calls `Kill()` through virtual dispatch, exactly as the old code did. If such an override keeps the enemy alive and handles its own health without setting `dead`, the next collision goes through `Damage` again. Health goes further below zero, which still satisfies "zero or below", so `Kill()` is called on every hit just as before. Its behavior does not change.

For the blink I use a plain tick counter, `flashTicks`, rather than another `Timer`. The draw code needs the number of ticks remaining to alternate visibility, and the `Timer` usage in this class only exposes `Tick`, `Start`, `Stop` and `IsRunning`. `Damage` sets the counter to `FlashDuration`. `Update` decrements it right after the shooter call, so it counts down whether or not the enemy has a behavior. `FlashDuration` is `Program.FPS / 4`, the same expression the shooter already uses for its shortest follow-up delay, so the blink lasts a quarter second whatever the frame rate.

In `Draw`, after the dead branch, the sprite is skipped when `flashTicks / 2 % 2 == 1`. It is therefore hidden for two ticks, shown for two, and so on. At zero the expression is 0, so an enemy that is not blinking draws exactly as today. Hiding the sprite avoids guessing at tint or alpha parameters of `DrawTexture`, whose trailing arguments this class only ever passes as fixed values. The hitbox is untouched during the blink, so a blinking enemy can still be hit. I see no reason to grant invulnerability frames to enemies.

Some things stay the same. `score` is still paid only in `Update`'s explosion path or in the behaviour's edge path, and both are keyed on `dead`, which only `Kill` sets. A multi-hit enemy therefore earns nothing for intermediate hits, and a spawner still spawns only when its explosion finishes. The shooter's `TryShoot` checks `!enemy.dead`, so a wounded enemy keeps firing, which is what you would expect from a tougher enemy.

Take an enemy whose constructor calls `SetHealth(3)`. Under the present lines, the first bullet that overlaps it calls `Kill()`, the hitbox becomes empty, and the explosion starts. Under the new lines, the first bullet takes health from 3 to 2, sets `flashTicks` to `FlashDuration`, and `CheckCollision` returns true so the bullet is spent. The second bullet takes health to 1 and restarts the blink. The third takes it to 0, `Damage` calls `Kill()`, and from there everything runs as before: explosion, score and spawn.

The default case matters most for the existing roster. A subclass that never calls `SetHealth` has health 1. Its first overlapping hit gives health 0 and calls `Kill()` in the same tick, with the same return value of true, and `flashTicks` never leaves 0. Drawing, scoring and removal are all identical to today. Calls to `enemy.Kill()` from the screen also behave as before, apart from zeroing the new counters.

Edge cases for `Damage`: `Damage(0)` or a negative amount does nothing and returns false, so it cannot heal an enemy. `Damage(5)` on a 3-health enemy kills it in one call. Any call after death returns false without touching anything.

A test should pin down four things. A plain enemy such as the existing `DrillBot` still dies on its first `CheckCollision`. An enemy given three hits survives two collisions, keeps a non-empty hitbox, reports `GetHealth()` of 1, and dies on the third. `CheckCollision` returns true for every one of those hits. After `Kill()`, `Damage` returns false and health stays 0. A blink check can step `Update` for `FlashDuration` ticks after a survived hit and confirm the counter returns to zero.

I am also adding a sentence to the file's header comment, which currently describes only the single-hit kill path, so the description of how a kill happens stays accurate.

@@ -6,6 +6,8 @@
  * hitbox and switches drawing to the explosion sheet. When that sheet wraps back to its first
  * frame, the score is awarded, a spawner enemy asks the screen to spawn at its position, and the
  * enemy is marked removed.
+ * An enemy takes one hit by default. Subclasses can give it more with SetHealth; every hit that
+ * does not finish it makes the sprite blink for a moment, and only the last one triggers Kill.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -495,6 +497,22 @@
         private bool dead;
 
         /// <summary>
+        /// Hits left before the enemy is killed. Starts at 1, so a single hit kills unless a
+        /// subclass calls SetHealth.
+        /// </summary>
+        private int health;
+
+        /// <summary>
+        /// Ticks left of the blink that follows a hit the enemy survived. Zero when not blinking.
+        /// </summary>
+        private int flashTicks;
+
+        /// <summary>
+        /// How long a surviving enemy blinks after a hit; a quarter second at Program.FPS.
+        /// </summary>
+        private static readonly int FlashDuration = Program.FPS / 4;
+
+        /// <summary>
         /// Set by ExtractSpawnFlag. A spawner asks the screen to spawn at its position when its
         /// explosion ends.
         /// </summary>
@@ -511,6 +529,42 @@
         {
             boom = new SpriteSheet("Textures/Boom", 6, 1, 0.5f);
             canShoot = true;
+            health = 1;
+        }
+
+        protected void SetHealth(int hits)
+        {
+            // At least one hit is always needed; zero or negative values fall back to 1 so the
+            // enemy cannot start out alive but already without health.
+            health = Math.Max(hits, 1);
+        }
+
+        public int GetHealth()
+        {
+            return health;
+        }
+
+        /// <summary>
+        /// Takes the given number of hits off the enemy's health and returns true if this call
+        /// killed it. Does nothing once the enemy is dead or for amounts below 1.
+        /// </summary>
+        public bool Damage(int amount)
+        {
+            if (dead || amount <= 0)
+            {
+                return false;
+            }
+            health -= amount;
+            if (health > 0)
+            {
+                // A surviving enemy keeps its hitbox and blinks for a moment.
+                flashTicks = FlashDuration;
+                return false;
+            }
+            // Zero or below kills; an override of Kill that keeps the enemy alive is called again
+            // on every later hit, as it was before health existed.
+            Kill();
+            return true;
         }
 
         protected void ExtractSpawnFlag(ref int value)
@@ -536,11 +590,18 @@
         {
             hitbox = default(Rectangle);
             dead = true;
+            // A direct Kill ends the enemy whatever health it had left, and stops any blink.
+            health = 0;
+            flashTicks = 0;
         }
 
         public override void Update(GameScreen screen)
         {
             shoot?.TryShoot(this, screen);
+            if (flashTicks > 0)
+            {
+                flashTicks--;
+            }
             if (dead && !IsRemoved())
             {
                 boom.Advance();
@@ -564,10 +625,11 @@
 
         public override bool CheckCollision(GameScreen screen, Rectangle other)
         {
-            // The dead check makes only the first hit count.
+            // The dead check ignores hits after the killing one. Every hit returns true so the
+            // projectile is used up, even when the enemy survives it.
             if (!dead && base.CheckCollision(screen, other))
             {
-                Kill();
+                Damage(1);
                 return true;
             }
             return false;
@@ -580,6 +642,12 @@
                 SpriteExtensions.DrawTexture(batch, boom.GetCurrentTexture(), GameScreen.RenderPos + position, SpriteEffects.None, null, null, 1f, 0f);
                 return;
             }
+            // While blinking after a survived hit, the sprite is hidden two ticks out of every
+            // four. With flashTicks at zero this never skips.
+            if (flashTicks / 2 % 2 == 1)
+            {
+                return;
+            }
             // Rotating about the origin requires drawing at position plus origin.
             SpriteExtensions.DrawTexture(batch, texture, GameScreen.RenderPos + position + GetOrigin(), SpriteEffects.None, new SpriteTransform((Angle)(int)direction, GetOrigin()), null, 1f, 0f);
         }
